In the knowledge-base settings window, the new-information check box does nothing useful. Once the user is logged in, ticking it just unticks it again, with no query and no feedback. It should check all four kinds of notification the window already knows (types 4 to 7) in one go. If any has news, the user should get a single question that names those kinds and offers to open the message window. If none has, a short prompt should say that nothing new was found. The login check and the other four boxes stay as they are.

ChkNewInformation_Click starts with the login gate, and after it the only statement is the one that sets IsChecked back to false. A logged-in user who ticks the box sees the tick vanish and learns nothing: no request goes out, no prompt appears, and the summary above the method says as much. The header comment describes four other check boxes that each build a GETNOTIFYINFO request differing only in NotifyStrType, 4 to 7. So the window already has everything needed to answer the question this box seems to ask, and only this handler is idle.

The most sensible meaning I can give the box from this file is a combined check: ask for each of the four known kinds and report the result together. I could invent a fifth NotifyStrType for it, but nothing here says the server understands another value, so that would be guessing at the protocol. Staying with 4 to 7 sends only requests the server already receives from this window. Whether the label on the box reads well with this meaning still has to be checked in the markup.

Calling the four existing handlers in turn is the tempting shortcut, but by the header's account each of them offers to open NewMessage on its own, so a user with news of every kind could face four questions in a row. They also take the sender and return nothing, so the results could not be gathered. I prefer a small private method, HasNewNotify, that sends one request for a given type and returns whether getResoult accepts the reply, with the handler collecting the answers. I leave the four handlers alone: moving them onto the new method would be a wider cleanup than this feature needs.

To say which kinds have news, the handler needs a readable name for each type. A static array of key and value pairs, NotifyKinds, holds the type string and a short Chinese label side by side and fixes the order of both the requests and the names in the question. The labels follow what the matching handlers probably ask for: an answer to a followed question, an accepted answer, an answered question, and a new question from a subordinate. A maintainer who knows the server's types should confirm that wording.

Take a logged-in user with UserGuid "u-1" for whom getResoult accepts the replies for types 4 and 7 only. Under the present lines the box is unticked and that is all. Under the new lines four requests go out, found holds two labels, and one OK/Cancel box asks "您有新的消息：关注的问题有新回答、下属有新提问，是现在查看？". OK opens NewMessage; Cancel ends the handler. If no reply is accepted, the user gets the prompt "没有查询到新的消息" and no dialog.

An empty or null reply has to count as no news, because HasNewNotify tests IsNullOrEmpty before it passes anything to getResoult. That means a failed query and a quiet inbox look alike to the handler. For that reason the prompt says that no new messages were found rather than asserting that none exist. One empty reply does not stop the remaining kinds from being asked.

The sends run one after another on the click handler's thread, so the window may pause for up to four round trips. I accept that, since a background version would raise questions about using wsa off the UI thread that this feature should not settle. I keep the unticking statement ahead of the requests, so the box is already reset even if a send throws, and it never stays ticked while the dialog is open.

The header and the method summary both have to change, because they would otherwise claim that only four boxes send requests and that this one sends none. A test with a stand-in for the server object should pin down that IsDL false sends nothing, that IsDL true sends exactly types 4, 5, 6 and 7 in that order with a ShowCount of 50, that two accepted replies lead to one question naming both kinds, and that no accepted reply leads to the prompt alone.

@@ -1,9 +1,10 @@
 /*
  * Implements a knowledge-base settings window where several handlers talk to a server through the
  * object held in wsa. IsDL acts as the login gate: while it is false, each notification check box
- * unchecks itself, prompts, and sends nothing. The four request-sending check boxes each build a
+ * unchecks itself, prompts, and sends nothing. Four of the check boxes each build a
  * GETNOTIFYINFO request for UserGuid that differs only in NotifyStrType (4 to 7). If getResoult
- * accepts the reply, they offer to open NewMessage. Whoever shows this window must set UserGuid
+ * accepts the reply, they offer to open NewMessage. The fifth, ChkNewInformation, asks for all
+ * four types in turn and makes one combined offer. Whoever shows this window must set UserGuid
  * and wsa before IsDL becomes true, because the handlers read them as soon as the gate passes.
  */
 using Alvorio.WPF.ZaoJia.Common;
@@ -75,6 +76,18 @@
         /// constructor body and InitializeComponent run.
         /// </summary>
         private Settings settings = ZaoJia.Common.CommonHelper.GetSettings();
+
+        /// <summary>
+        /// 通知类别：Key 是 NotifyStrType，Value 是提示中显示的名称
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NotifyKinds =
+        {
+            new KeyValuePair<string, string>("4", "关注的问题有新回答"),
+            new KeyValuePair<string, string>("5", "关注的问题有回答被采纳"),
+            new KeyValuePair<string, string>("6", "问题被回答"),
+            new KeyValuePair<string, string>("7", "下属有新提问")
+        };
+
         public AlvorioKnowSet()
         {
             InitializeComponent();
@@ -334,8 +347,8 @@
         }
 
         /// <summary>
-        /// Keeps the same login gate as the other check boxes but sends no request; after the gate
-        /// it only unchecks the box.
+        /// Keeps the same login gate as the other check boxes, then asks for every kind in
+        /// NotifyKinds and offers NewMessage once, naming the kinds that have news.
         /// </summary>
         private void ChkNewInformation_Click(object sender, RoutedEventArgs e)
         {
@@ -347,7 +360,47 @@
                 return;
             }
             (sender as CheckBox).IsChecked = false;
-
+            //依次查询每一类通知 记录有新消息的类别
+            var found = new List<string>();
+            foreach (var kind in NotifyKinds)
+            {
+                if (HasNewNotify(kind.Key))
+                {
+                    found.Add(kind.Value);
+                }
+            }
+            if (found.Count == 0)
+            {
+                Prompt("没有查询到新的消息");
+                return;
+            }
+            var nn = MessageBox.Show("您有新的消息：" + string.Join("、", found.ToArray()) + "，是现在查看？", "知识库", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK);
+            if (nn == MessageBoxResult.OK)
+            {
+                NewMessage nm = new NewMessage();
+                nm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sends one GETNOTIFYINFO request; an empty reply counts as no news.
+        /// </summary>
+        private bool HasNewNotify(string notifyStrType)
+        {
+            RequestHead rh = new RequestHead
+            {
+                command = (COMMAND.GETNOTIFYINFO).ToString(),
+                COMMAND = ((int)COMMAND.GETNOTIFYINFO).ToString(),
+                method = COMMAND.GETNOTIFYINFO.ToString(),
+                ParamXml = "<Param><Param><Row>" +
+               "<UserGuid>" + UserGuid + "</UserGuid>" +
+               "<NotifyStrType>" + notifyStrType + "</NotifyStrType>" +
+               "<ShowCount>50</ShowCount>" +
+               "</Row></Param></Param>",
+                RequestID = Guid.NewGuid().ToString()
+            };
+            var newmsg = wsa.SendMsgToServer(rh);
+            return !string.IsNullOrEmpty(newmsg) && ZaoJia.Common.CommonHelper.getResoult(newmsg);
         }
 
 
